A user can grant rights to client applications, but the rights can only be read one client at a time. There is no way to ask which applications the signed-in user has granted anything. Provide that list, so users can review their grants in one place.

Grants are stored in AppPermissions under a pair of account id and client id. The present code reads one with a TryGetValue on that exact pair, so whoever asks must already hold the client. Nothing answers the reverse question: for this caller, which clients have a grant? A page where users review the applications they have authorised needs exactly that.

I add GetMyClients, which walks the registered clients and keeps those whose grant for the caller is something other than None. Walking AppPermissions and filtering on the account id is the other route, but it would also meet grants for clients that are no longer registered, and would still need a lookup for each one. Starting from the clients gives ClientInfo objects directly and a stable order. The lookup moves into a small private findPermission, so the single read and the list resolve a grant the same way. It expects the lock to be held, and both places that call it hold SyncRoot.

Storing a permission writes whatever value it is given, so a withdrawn grant can remain as an entry holding None. Checking only that an entry exists would list that client wrongly; comparing the value with None covers both the missing and the withdrawn case. With no signed-in account the result is an empty list rather than null. The list is built inside one lock, so it reflects a single moment, and each client passes through Database.Copy so that callers do not get the shared instances.

Take clients A, B and C, where the caller has a real grant for A, None stored for B and nothing for C. Today three separate reads are needed, giving the grant, None and None. GetMyClients returns just A, while the single reads still give the same three values. A test should pin down that case, the empty result without an account, and that another account's grant for C does not show up.

@@ -71,7 +71,7 @@
             {
                 lock (_database.SyncRoot)
                 {
-                    _database.AppPermissions.TryGetValue(Tuple.Create(account.Id, clientInfo.Id), out permission);
+                    permission = findPermission(account.Id, clientInfo.Id);
                 }
             }
             return permission;
@@ -83,6 +83,27 @@
             {
                 _database.AppPermissions[Tuple.Create(PulseContext.Current.SecurityContext.Account.Id, clientInfo.Id)] = permission;
             }
+        }
+
+        /// <summary>
+        /// The registered clients the caller has granted any rights; empty without an account.
+        /// </summary>
+        public List<ClientInfo> GetMyClients()
+        {
+            var account = PulseContext.Current.SecurityContext.Account;
+            if (account == null)
+                return new List<ClientInfo>();
+            lock (_database.SyncRoot)
+            {
+                return clients.Where(x => findPermission(account.Id, x.Id) != AppPermission.None).Select(x => Database.Copy(x)).ToList();
+            }
+        }
+
+        // The caller holds the lock on SyncRoot.
+        AppPermission findPermission(Guid accountId, Guid clientId)
+        {
+            AppPermission permission;
+            return _database.AppPermissions.TryGetValue(Tuple.Create(accountId, clientId), out permission) ? permission : AppPermission.None;
         }
 
         /// <summary>
